Saving a document's PDF through the save dialog and saving it into a given folder should end the same way, but each carries its own copy of the in-use check, the file copy and the failure reporting, and the two have drifted. If the in-use check itself throws, the dialog save reports a save error, while the folder save lets the exception escape to the caller. Neither writes its closing log entry when the target is in use. Please make both follow one save behaviour, with existing results, message ids and message arguments otherwise unchanged.

Both public save methods do the same job once the temporary PDF exists: see whether the target is in use, copy the file over it, and describe the outcome through MessageId, ResMessageId and ResMessageArgs. That sequence is written out twice, about forty lines each time. Only the source of the target path really differs. One takes it from the dialog, the other joins a folder with RECORD_NAME plus the PDF's extension.

The copies no longer agree. In DownloadSavePdfAs the call to IsFileinUse sits inside the try, so anything it throws becomes DmsMessage.ID_ERROR_SAVE and a false result. In DownloadSavePdfAt the same call sits before the try, so an exception there leaves the method altogether. The caller then gets neither the bool nor the message fields, which is awkward for a method meant to run quietly and be judged by them.

The second mismatch is in the log. When the target is in use, both methods return straight from the middle, so "DmsRecordFileParking DownloadSavePdfAs End 2" and "DownloadSavePdfAt End" are never written. Someone reading the log sees a start with no end and cannot tell a locked file from a crash. The cancel, success and copy-failure paths of the dialog method do reach their end entry.

I could repair this with small local moves: shift one check into a try, and add a log call before each early return. That would leave two long copies that have to be kept in step by hand, which is how they came apart in the first place. So I prefer one private method, CopyDownloadedPdf, that owns the check, the copy and the reporting, while each public method keeps its own way of choosing a target and its own log label.

Having the dialog method call DownloadSavePdfAt with the chosen folder looks tempting, but it is wrong. That method always builds the file name from RECORD_NAME, so a user who types a different name in the dialog would not get it. It would also run the download step a second time and write the folder method's log labels during a dialog save. The shared piece has to start after the target is known.

The shared method takes the full target path, the name to show in the in-use message, and isMessageBox. The middle argument may look redundant, since Path.GetFileName could derive it. The dialog method does exactly that today, but the folder method reports strFilePath, the name it built itself. With a RECORD_NAME of "A/100" and a ".pdf" extension, strFilePath is "A/100.pdf" while Path.GetFileName of the joined path gives "100.pdf". Passing the name in keeps both messages exactly as they are.

Take an ordinary locked target. RECORD_NAME is "A-100", the folder is "C:\out", and "C:\out\A-100.pdf" is open in a viewer. Under the present lines the folder method sets MessageId and ResMessageId to "E0094", puts the label text and "A-100.pdf" in ResMessageArgs, and returns false without an end entry. Under the new lines the id, arguments and result are the same, and the log also gets "DownloadSavePdfAt End(失敗)".

Now suppose the check throws for that same path, with the exception message "denied" and no inner exception. Today the folder method passes the exception to its caller, and nothing in this part of the code touches MessageId. With the shared method the exception lands in the catch, MessageId and ResMessageId become DmsMessage.ID_ERROR_SAVE, ResMessageArgs holds the single string "denied", and the result is false. The dialog method already gives this outcome today, so I am extending an existing rule rather than inventing one. Which conditions make IsFileinUse throw still has to be checked in the framework class.

Building the folder target stays outside the shared method. Path.Combine runs before any of this, so a null folderPath still throws just as it does now. That is a mistake in the calling code rather than a failed save, and turning it into a save message would change an exception nobody has asked to change. The failed-download branches also stay as they are. They deal with MessageId as DownloadPdf leaves it, they never reach a target, and their log handling differs between the two methods.

The order inside the shared method matters. The success message is shown before the method returns true, and it stays inside the try, so if showing it throws, the result is still false, as both methods behave today. The copy keeps passing true for overwrite, so an existing file at the target is still replaced. A copy failure is still caught there, with the inner exception's text appended directly to the outer message. I want to keep the explanation of that missing separator next to the surviving code, because "AB" from "A" and "B" looks like a slip to anyone who has not been told.

In the dialog method, cancelling must still copy nothing and report nothing. The shared call therefore sits only under the DialogResult.OK condition, and ret stays false otherwise. Path.GetFileName is now evaluated before the in-use check instead of only when the check is positive. For a path the dialog has just accepted, that should make no practical difference. The dialog is still disposed by its using block, and since the in-use case no longer returns from inside it, the note beside that block has to give a different reason.

Several other comments describe the early returns and become untrue. The one before the "End 2" entry names only cancel, success and copy failure, and it has to include a file in use. The folder method's end entry needs the same care: it now follows every save attempt, but still not a failed download. The summary at the top should say that both methods share the save step, and that the name built from RECORD_NAME is only a suggestion when the dialog is used.

Callers should need no change. The public signatures and defaults stay put, and the new method is private. Existing callers of the folder method pass a null form, with message boxes both off and on, and rely on plain true and false results. The new lines pass the form nowhere, and the result still comes back as a bool. The only differences a caller can notice are an exception from the in-use check arriving as a save failure, and the extra closing log entry.

A test should hold the folder target open with an exclusive FileStream and assert false, "E0094", and a second argument equal to the bare file name; the call should leave the existing file's content alone. Another should save over an existing, unlocked file and assert true with the new content in place. The throwing check is harder to provoke, because IsFileinUse belongs to the base class. If it can be made to throw for a particular path, the test should assert false and DmsMessage.ID_ERROR_SAVE instead of an escaping exception. The dialog route is better checked by hand, covering cancel, a renamed target and a locked one.

@@ -2,8 +2,10 @@
  * Adds two ways to save a document's PDF on top of the framework record-file class. One asks the
  * user for a destination in a save dialog; the other copies into a folder the caller gives. Both
  * first call DownloadPdf, which must succeed before Hidden_PdfPath and Hidden_PdfFileName are
- * used. They then copy that temporary file to a target named RECORD_NAME plus the downloaded
- * file's extension. Outcomes come back as a bool and also through MessageId, ResMessageId and
+ * used. Both then hand their target to CopyDownloadedPdf, which checks whether it is in use,
+ * copies the temporary file and reports the outcome. The target is named RECORD_NAME plus the
+ * downloaded file's extension, unless the user picks another name in the dialog. Outcomes come
+ * back as a bool and also through MessageId, ResMessageId and
  * ResMessageArgs, so callers that hide message boxes can still report the result.
  */
 using DrawingManagementCommon.Files;
@@ -138,8 +140,8 @@
             string fileName = RECORD_NAME + ext;
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.FileName = fileName;
-            // The using block disposes the dialog on every exit, including the early return for a
-            // file in use.
+            // The using block disposes the dialog on every exit, including an exception from
+            // ShowDialog.
             using (SaveFileDialog dlg = dialog)
             {
 
@@ -148,56 +150,12 @@
                 // false with the message fields as DownloadPdf left them.
                 if (result == DialogResult.OK)
                 {
-                    try
-                    {
-                        // A target locked by another program is reported as E0094 with the label
-                        // and the bare file name, instead of surfacing as a copy exception.
-                        if (IsFileinUse(dlg.FileName))
-                        {
-                            MessageId = ResMessageId = "E0094";
-                            ResMessageArgs = new string[] { DmsLanguage.GetText(LabelId.LB0164_183), Path.GetFileName(dlg.FileName) };
-                            if (isMessageBox)
-                            {
-                                DMSMessageBox.ShowMessage(MessageId, (object[])ResMessageArgs);
-                            }
-                            // This return skips the final log entry.
-                            return ret;
-                        }
-
-                        // 一時フォルダのPDFを指定された保存先にコピーする。
-                        File.Copy(Path.Combine(Hidden_PdfPath, Hidden_PdfFileName), dlg.FileName, true);
-                        // The copy above passes true for overwrite, so an existing file at the
-                        // chosen path is replaced.
-                        if (isMessageBox)
-                        {
-                            DMSMessageBox.ShowMessage(DmsMessage.ID_SUCCESS_SAVE, DmsLanguage.GetText(LabelId.LB0164_183));
-                        }
-                        // Set only after the copy completes, so any exception leaves the result
-                        // false.
-                        ret = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // 「保存に失敗しました。」
-                        MessageId = ResMessageId = DmsMessage.ID_ERROR_SAVE;
-                        // The inner message is appended with no separator, e.g. "A" and "B" become
-                        // the single argument "AB".
-                        if (ex.InnerException != null)
-                        {
-                            ResMessageArgs = new string[] { ex.Message + ex.InnerException.Message };
-                        }
-                        else
-                        {
-                            ResMessageArgs = new string[] { ex.Message };
-                        }
-                        if (isMessageBox)
-                        {
-                            DMSMessageBox.ShowMessage(MessageId, (object[])ResMessageArgs);
-                        }
-                    }
-                }
-            }
-            // Written only for the cancel, success and copy-failure paths.
+                    // The in-use message names only the file the user picked, not its folder.
+                    ret = CopyDownloadedPdf(dlg.FileName, Path.GetFileName(dlg.FileName), isMessageBox);
+                }
+            }
+            // Written on every path once the dialog has closed: cancel, success, file in use and
+            // save failure.
             SetApLog("DmsRecordFileParking DownloadSavePdfAs End 2" + (ret ? "(成功)" : "(失敗)"));
             return ret;
         }
@@ -251,35 +209,52 @@
             // Path.Combine before any message is set.
             string copyPdfFilePath = Path.Combine(folderPath, strFilePath);
 
-            if (IsFileinUse(copyPdfFilePath))
-            {
-                MessageId = ResMessageId = "E0094";
-                // The argument is the bare file name without the folder, matching what the dialog
-                // variant reports.
-                ResMessageArgs = new string[] { DmsLanguage.GetText(LabelId.LB0164_183), strFilePath };
-                if (isMessageBox)
-                {
-                    DMSMessageBox.ShowMessage(MessageId, (object[])ResMessageArgs);
-                }
-                return ret;
-            }
-
+            ret = CopyDownloadedPdf(copyPdfFilePath, strFilePath, isMessageBox);
+            // Written after every save attempt, but not after the failed download above.
+            SetApLog("DownloadSavePdfAt End" + (ret ? "(成功)" : "(失敗)"));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 一時フォルダにDL済のPDFファイルを、指定したパスに保存する。
+        /// </summary>
+        /// <param name="targetPath">保存先のファイルパス</param>
+        /// <param name="fileName">使用中メッセージに表示するファイル名</param>
+        /// <param name="isMessageBox">メッセージボックスを表示するか(true:する,false:しない)</param>
+        /// <returns>保存に成功したら真、失敗したら偽を返す。</returns>
+        private bool CopyDownloadedPdf(string targetPath, string fileName, bool isMessageBox)
+        {
             try
             {
+                // A target locked by another program is reported as E0094 with the label and the
+                // file name. The check is inside the try, so its own failure is a save error too.
+                if (IsFileinUse(targetPath))
+                {
+                    MessageId = ResMessageId = "E0094";
+                    ResMessageArgs = new string[] { DmsLanguage.GetText(LabelId.LB0164_183), fileName };
+                    if (isMessageBox)
+                    {
+                        DMSMessageBox.ShowMessage(MessageId, (object[])ResMessageArgs);
+                    }
+                    return false;
+                }
+
                 // An existing file at the target is overwritten. Failures such as a missing folder
                 // are caught below and reported as a save error.
-                File.Copy(Path.Combine(Hidden_PdfPath, Hidden_PdfFileName), copyPdfFilePath, true);
+                File.Copy(Path.Combine(Hidden_PdfPath, Hidden_PdfFileName), targetPath, true);
                 if (isMessageBox)
                 {
                     DMSMessageBox.ShowMessage(DmsMessage.ID_SUCCESS_SAVE, DmsLanguage.GetText(LabelId.LB0164_183));
                 }
-                ret = true;
+                return true;
             }
             catch (Exception ex)
             {
                 // 「保存に失敗しました。」
                 MessageId = ResMessageId = DmsMessage.ID_ERROR_SAVE;
-
+                // The inner message is appended with no separator, e.g. "A" and "B" become the
+                // single argument "AB".
                 if (ex.InnerException != null)
                 {
                     ResMessageArgs = new string[] { ex.Message + ex.InnerException.Message };
@@ -293,11 +268,7 @@
                     DMSMessageBox.ShowMessage(MessageId, (object[])ResMessageArgs);
                 }
             }
-            // Written after both the success and the copy-failure paths, but not after the early
-            // returns above.
-            SetApLog("DownloadSavePdfAt End" + (ret ? "(成功)" : "(失敗)"));
-
-            return ret;
+            return false;
         }
     }
 }
